The second keys for Registration and System, and for ValueFrom and ValueTo, differ only in their last digits. Each is typed out separately in the modify check and the required check. One wrong digit would quietly answer for the neighbouring attribute. Make each of these four keys something a maintainer states only once, recognisable by attribute, while every entitlement answer stays exactly as it is today.

Each method here passes two numbers to roleInfo, and the second one alone decides which attribute is being asked about. For four attributes those numbers are easy to confuse: Registration is 555155514L and System is 555155505L, while ValueFrom is 1126170661L and ValueTo is 1126170664L. Each is written as a bare literal in both the isModifyAllowed method and the isRequired method. The present digits agree within every pair, so no answer is wrong today. The weakness is that nothing but careful reading keeps it that way, and the existing comments already admit that a mix-up compiles and runs.

Take isRequiredValueFrom. It now asks roleInfo.isRequired about 3037593606L and 1126170661L. If someone retyped the last digit as 4, the call would still be valid but would answer for ValueTo, while isModifyAllowedValueFrom went on asking about ValueFrom. The two halves would then describe different fields. A comment can warn about that, but it cannot make the halves agree.

I want each of the four values to live in one private constant named after its attribute, with both methods of the pair reading it. A slip in a method then means writing ValueToKey inside a ValueFrom method, which stands out in review in a way that a 4 in place of a 1 does not. A wrong value in the constant itself is still possible, but the neighbouring keys sit side by side there, and both halves at least stay consistent. I considered a shared helper that takes the key, but it would still need the number from somewhere and would add a layer without removing the confusion. Naming every key in the class is also possible, but I limit this to the two pairs whose closeness is the actual hazard. The first key stays a literal, since it does not distinguish one attribute from another.

Behaviour must not move. A const long is substituted at compile time, so isRequiredSystem still boxes 3037593606L and 555155505L and sends them to isRequired, and isModifyAllowedValueTo still sends 1126170664L to modifyAllowed. Fresh java.lang.Long objects are still created on each call. The home class builds this object from the session's role info, and since the constructor and method names stay put, that construction needs no adjustment. The constants are private, so callers gain nothing new to depend on.

The comments need to follow. The two warnings about close values belong beside the constants, and the class summary should say that some keys are named while the others are still repeated as literals. A useful test would hand in a role info that records its arguments, call all eight methods, and pin the exact pair of keys and whether modifyAllowed or isRequired received them. Whether ApiRoleInfo can be substituted that way still has to be checked.

@@ -17,9 +17,10 @@
 	using IHistoryLineServicecallEntitlement = com.hp.itsm.api.interfaces.IHistoryLineServicecallEntitlement;
 	
 	/// <summary>
-	/// Each second key appears twice, once in an isModifyAllowed method and once in the matching
+	/// Each second key is used twice, once in an isModifyAllowed method and once in the matching
 	/// isRequired method, so adding or changing an attribute means keeping both halves of the pair
-	/// on the same key.
+	/// on the same key. Keys that are easily confused are named constants; the others are repeated
+	/// as literals in both methods.
 	/// </summary>
 	[Implements(new string[]{"com.hp.itsm.api.interfaces.IHistoryLineServicecallEntitlement"})]
 	public class ApiHistoryLineServicecallEntitlement:System.Object, IHistoryLineServicecallEntitlement
@@ -28,6 +29,16 @@
 		// runs, since every method dereferences it without a check.
 		private com.hp.ifc.api.ApiRoleInfo roleInfo;
 		
+		// Registration and System keys are close in value, and mixing them up still compiles and
+		// runs but checks the other attribute.
+		private const long RegistrationKey = 555155514L;
+		private const long SystemKey = 555155505L;
+		
+		// ValueFrom and ValueTo keys differ only in the last digit; swapping them would check the
+		// other field without any error.
+		private const long ValueFromKey = 1126170661L;
+		private const long ValueToKey = 1126170664L;
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal ApiHistoryLineServicecallEntitlement(com.hp.ifc.api.ApiRoleInfo ari)
 		{
@@ -130,13 +141,13 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		virtual public bool isModifyAllowedRegistration()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(3037593606L), new java.lang.Long(555155514L));
+			return roleInfo.modifyAllowed(new java.lang.Long(3037593606L), new java.lang.Long(RegistrationKey));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		virtual public bool isRequiredRegistration()
 		{
-			return roleInfo.isRequired(new java.lang.Long(3037593606L), new java.lang.Long(555155514L));
+			return roleInfo.isRequired(new java.lang.Long(3037593606L), new java.lang.Long(RegistrationKey));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -184,41 +195,37 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		virtual public bool isModifyAllowedSystem()
 		{
-			// Registration (555155514L) and System (555155505L) keys are close in value, and
-			// mixing them up still compiles and runs but checks the other attribute.
-			return roleInfo.modifyAllowed(new java.lang.Long(3037593606L), new java.lang.Long(555155505L));
+			return roleInfo.modifyAllowed(new java.lang.Long(3037593606L), new java.lang.Long(SystemKey));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		virtual public bool isRequiredSystem()
 		{
-			return roleInfo.isRequired(new java.lang.Long(3037593606L), new java.lang.Long(555155505L));
+			return roleInfo.isRequired(new java.lang.Long(3037593606L), new java.lang.Long(SystemKey));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		virtual public bool isModifyAllowedValueFrom()
 		{
-			// ValueFrom and ValueTo use 1126170661L and 1126170664L respectively; swapping them
-			// would check the other field without any error.
-			return roleInfo.modifyAllowed(new java.lang.Long(3037593606L), new java.lang.Long(1126170661L));
+			return roleInfo.modifyAllowed(new java.lang.Long(3037593606L), new java.lang.Long(ValueFromKey));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		virtual public bool isRequiredValueFrom()
 		{
-			return roleInfo.isRequired(new java.lang.Long(3037593606L), new java.lang.Long(1126170661L));
+			return roleInfo.isRequired(new java.lang.Long(3037593606L), new java.lang.Long(ValueFromKey));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		virtual public bool isModifyAllowedValueTo()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(3037593606L), new java.lang.Long(1126170664L));
+			return roleInfo.modifyAllowed(new java.lang.Long(3037593606L), new java.lang.Long(ValueToKey));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		virtual public bool isRequiredValueTo()
 		{
-			return roleInfo.isRequired(new java.lang.Long(3037593606L), new java.lang.Long(1126170664L));
+			return roleInfo.isRequired(new java.lang.Long(3037593606L), new java.lang.Long(ValueToKey));
 		}
 	}
 }
